Rotating a layer always turns it about its center, so a wide layer near the canvas edge changes its top-left position and can end up partly outside the canvas. The user then has to drag it back after every quarter turn. We want a per-layer choice, editable like the layer's other display-named properties, of which point stays put when the angle changes: the center, or any one of the four corners of the displayed box. Center remains the default and behaves exactly as today. When a corner is chosen, a selected layer should show which corner it is. Saving the choice with the card is not needed.

The RotationAngle setter does only two things on a real change: it stores the new value and empties _rotatedRectangle, so that the next read of Rectangle computes a fresh rotated box. As the header comment says, that box is the unrotated rectangle turned about its center. Nothing in the setter looks at where the displayed box was before the turn, so the center is the only point that can stay in place.

For a layer that is not square this is awkward. Take an unrotated rectangle of (20,20,100,40), written as X, Y, width, height. Its center is (70,40), so a turn to 90 degrees shows (50,-10,40,100). The layer that sat at the top left now starts above the canvas, and its X has moved by 30. The designer's rotate action adds 90 to the angle modulo 360, and its position boxes read Rectangle.X and Rectangle.Y, so each quarter turn also changes the numbers the user has just set.

What I want is a choice of fixed point. I add a RotationAnchorType enum with Center and the four corners, and a RotationAnchor property on the layer. Center comes first, so it has the value zero and is what a new layer gets without any initialization. The property carries a DisplayName next to ShowBaseRectangle, which is how this class already labels an option of this kind. A plain yes-or-no option for the top-left corner would be smaller, but a layer aligned to the right or bottom edge has the same need, and the extra corners cost one case each.

The corner has to mean a corner of the displayed box, not a corner of the artwork. If it followed the artwork, the top-left would travel to the top-right after a 90 degree turn, and the layer would swing around that point and could still leave the canvas. Pinning the displayed corner means that top-left always reads as the same X and Y before and after, which is also what the position boxes show.

I could get the same picture by changing the center point used for the rotation, but I don't want to. GetRotateCenterPoint is also called by the image and text layers with BaseRectangle to turn what they draw, so a different center there would move their painting as well. Leaving the rotation about the center and shifting the layer afterwards keeps the box and the drawn content on the same center.

So the setter takes the anchor point of the current Rectangle before it stores the angle, clears the cache as it does now, takes the anchor point of the new Rectangle, and calls Move with the difference. Move is the right tool, because according to the header comment it edits the rotated box and then rotates it back to update the stored unrotated rectangle. The order matters: the second read of Rectangle fills the emptied cache, and only then is there a rotated box for Move to shift.

With TopLeft, the same (20,20,100,40) goes from anchor (20,20) to a fresh box of (50,-10,40,100). The difference is (-30,30), and the displayed box becomes (20,20,40,100). The stored unrotated rectangle becomes (-10,50,100,40), which shares the center (40,70). Going back to no rotation reads the old anchor as (20,20) and the new one as (-10,50), so the layer moves by (30,-30) and returns to (20,20,100,40). With Center, the first turn still gives (50,-10,40,100).

For Center I skip both the anchor reading and the Move altogether, instead of letting them work out to nothing. Halving an odd side in integers can shift a center by a pixel, and a Move on every turn could then nudge existing layers. Skipping it leaves the default path as the same two assignments it is today. The canvas also sets RotationAngle itself, and with the default in force those assignments give what they give now. The choice is probably not written by the canvas converter, so a reloaded layer would start at Center with its rectangle already in place.

The user also needs to see which corner is pinned, since the box looks the same for all of them. PaintSelectedState draws a small ring around the anchor point after the base decorations, only when a corner is chosen. I use an outline and not a filled dot so that whatever base paints at the corner stays recognizable. The ring reads the same helper as the setter, so the mark and the behavior cannot disagree.

Tests should pin the two sequences above: Center giving (50,-10,40,100), and TopLeft giving (20,20,40,100) and then the starting rectangle again. One case per remaining corner should check that the corner's coordinates are equal before and after the turn. An odd side, such as a height of 41, is worth adding for a corner, because that is where rounding could creep in. Setting the same angle twice should leave the layer where it is.

@@ -1,6 +1,8 @@
 /*
  * Rectangle layer that can be shown rotated about its center by the RotationAngle value, read as
- * degrees. The base field keeps the unrotated rectangle, and the Rectangle getter returns a
+ * degrees. When RotationAnchor names a corner, a change of angle also moves the layer so that this
+ * corner of the displayed box stays where it was.
+ * The base field keeps the unrotated rectangle, and the Rectangle getter returns a
  * rotated copy cached in _rotatedRectangle, which is cleared when the angle changes. Hit-testing,
  * handles and painting all read Rectangle, so they work on the rotated box. Move and ResetRectange
  * edit the rotated box, then rotate it back by 360 minus the angle to update the stored unrotated
@@ -15,6 +17,18 @@
 
 namespace SignIn.ChestCardDesigner.Layers
 {
+    /// <summary>
+    /// 旋转时保持不动的位置
+    /// </summary>
+    internal enum RotationAnchorType
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     internal class RotationRectangleLayer : RectangleLayer
     {
         private RotationAngleType _rotationAngle;
@@ -37,8 +51,18 @@
                 // recomputes it.
                 if (this._rotationAngle != value)
                 {
+                    var keepCorner = this.RotationAnchor != RotationAnchorType.Center;
+                    var oldAnchor = keepCorner ? this.GetRotationAnchorPoint(this.Rectangle) : Point.Empty;
+
                     this._rotationAngle = value;
                     this._rotatedRectangle = Rectangle.Empty;
+
+                    if (keepCorner)
+                    {
+                        // Reading Rectangle here refills the cache, which Move then shifts.
+                        var newAnchor = this.GetRotationAnchorPoint(this.Rectangle);
+                        this.Move(oldAnchor.X - newAnchor.X, oldAnchor.Y - newAnchor.Y);
+                    }
                 }
             }
         }
@@ -81,6 +105,26 @@
         [DisplayName("是否显示旋转前矩形")]
         public bool ShowBaseRectangle { get; set; }
 
+        [DisplayName("旋转锚点")]
+        public RotationAnchorType RotationAnchor { get; set; }
+
+        /// <summary>
+        /// 获取矩形上旋转时保持不动的点
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private Point GetRotationAnchorPoint(Rectangle rect)
+        {
+            switch (this.RotationAnchor)
+            {
+                case RotationAnchorType.TopLeft: return new Point(rect.Left, rect.Top);
+                case RotationAnchorType.TopRight: return new Point(rect.Right, rect.Top);
+                case RotationAnchorType.BottomLeft: return new Point(rect.Left, rect.Bottom);
+                case RotationAnchorType.BottomRight: return new Point(rect.Right, rect.Bottom);
+                default: return this.GetRotateCenterPoint(rect);
+            }
+        }
+
         /// <summary>
         /// 获取角度旋转后的矩形
         /// </summary>
@@ -164,6 +208,16 @@
         protected override void PaintSelectedState(Graphics g)
         {
             base.PaintSelectedState(g);
+            if (this.RotationAnchor != RotationAnchorType.Center)
+            {
+                // A ring marks the corner that stays in place when the angle changes.
+                const int radius = 6;
+                var anchor = this.GetRotationAnchorPoint(this.Rectangle);
+                using (Pen pen = new Pen(Color.OrangeRed, 1f))
+                {
+                    g.DrawEllipse(pen, anchor.X - radius, anchor.Y - radius, radius * 2, radius * 2);
+                }
+            }
             if (this.ShowBaseRectangle)
             {
                 // When ShowBaseRectangle is set, the unrotated outline is drawn dashed on top of
